Cancelling the dialog that assigns a contact to filter categories does not undo anything. Each tick or untick reaches the caller's registrations and list of IDs to delete immediately, so a user who unticks categories and then cancels leaves those changes behind, even a contact with no registration at all.

The caller's data should change only when the user saves, and then all at once before the dialog closes. Closing any other way must leave it exactly as it was. A registration that is unticked and ticked again before saving should count as unchanged and keep its position.

The dialog model stores the two collections it receives as they are, and the comment above the fields says so plainly: they are owned by the caller, so every tick change is visible to the caller at once. OnRegIsCheckedChanged then works straight on them. A tick adds the row's registration and takes its ID off the deleted list; an untick removes the registration and queues its ID when that ID is not 0.

That makes the moment of ticking the moment of committing. The cancel button, according to the comment in the command setup, simply closes the dialog normally. Nothing on that path puts a registration back or takes an ID off the deleted list, so cancelling merely hides the window over changes that have already happened. The cause is not a missing step in the cancel command so much as the absence of any state that belongs to the dialog alone.

The smallest example shows it well. The caller passes one registration with ID 17 and an empty deleted list. The user unticks that row and cancels. Under the present lines the caller is left with an empty registration collection and a deleted list holding 17. If the caller later stores both, the registration is probably deleted although the user backed out.

The same example also defeats the dialog's own rule. On save, an empty collection produces the warning that a contact must always be assigned to at least one address book, and the window stays open. But by the time the warning appears, the caller's collection is already empty. Cancelling after reading the warning leaves exactly the state the warning is meant to prevent, so the check guards only one of the ways out.

I want the ticks to go to working copies that the model creates in its constructor, with the caller's collections updated only from OnCloseDialogExecuted, after the check passes. With ID 17 unticked, the working registrations are empty and the working deleted IDs hold 17, while the caller still has its registration and an empty deleted list. Cancelling drops the working copies along with the model, and nothing needs undoing.

The obvious alternative is to keep editing the caller's collections and restore a snapshot when the user cancels. I decide against it because it depends on catching every way the window can go away. Closing by the title bar or by any other route that skips the cancel command would need the same restoring code. With working copies, only the save path has to act, and doing nothing is the correct behaviour everywhere else. The caller's data also never passes through the intermediate states of the user's ticking.

Another possibility is to leave this to the caller, who could pass copies and throw them away. The calling code hands over an assignments list and a list of IDs to delete, and whether those are already copies still has to be checked. Either way the change is compatible: if they are copies, they receive the saved result before the dialog closes, and if they are live data, they are now protected. Each future caller would otherwise have to remember the precaution on its own.

For handing the result over I compare the two sides instead of clearing the caller's collection and filling it again. Entries missing from the working copy are removed from the caller's collection, then entries missing from the caller's are added in working order. A bound or observed collection therefore gets removals and additions for the real differences only, not a wholesale replacement. The same generic helper serves both the registrations and the integer IDs, and it needs nothing from the elements except the equality that Contains and Remove already rely on.

An ordinary save gives what it gives today. Say the caller holds registrations 17 and 23, and the user unticks 17 and ticks a category whose new registration has ID 0. The present lines leave 23 followed by the new registration, with 17 on the deleted list. Under the new lines the working copies reach that same state while the user ticks, and saving removes 17 from the caller's collection, appends the new registration and adds 17 to the deleted list.

There is one small difference in ordering. With 17 and 23 in the collection, unticking and reticking 17 currently moves it behind 23, because it is removed and appended again. In the new flow the working copy has that order too, but the comparison finds both entries on both sides and touches nothing, so the caller keeps 17 before 23. I think this is right, since the user has made no net change, and the deleted list ends up without 17 in either case.

The differences have to be turned into lists before the target is modified. Removing from a collection while a lazy query still enumerates it would throw for the usual collection types. Applying also has to come before the call to Close, because control may return to the caller as soon as the window is gone. Running it a second time is harmless, because after the first run the two sides already agree.

The rows must receive the working collection as well, not the caller's. They get a registration collection in their constructor, and if a row looks at it again later it should see the same state that OnRegIsCheckedChanged maintains. The working fields stay typed as ICollection so that the constructor argument keeps its static type. At the start both hold the same registrations, so the initial ticks should come out the same.

Null needs a little care in the constructor. The comment there already expects that loading the categories may return early, so a missing registration collection becomes an empty working copy, not a failure while opening. The deleted-ID list gets no such leniency: a tick on a new row already calls Contains on it, so null never really works. It now fails on opening instead, which I accept because the known caller supplies a list.

Tests should pin down the outcomes on the caller's collections. After unticking 17 without saving, the registrations still contain it and the deleted list is empty. After unticking everything and attempting to save, the caller's data is still untouched. After a successful save, removed registrations are gone, their non-zero IDs are queued, and a registration with ID 0 queues nothing. An untick followed by a retick and a save should leave contents and order alone. The comments describing immediate visibility also have to change, since they would otherwise state the opposite of the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Dialog model for assigning a contact to filter categories. It builds one checkable row per
- * category, and a row is ticked when the shared registration collection already holds a
+ * category, and a row is ticked when the caller's registration collection already holds a
  * registration with that category's ID. Ticking or unticking a row calls OnRegIsCheckedChanged,
- * which edits the caller's registration collection and deleted-ID list directly, because both
- * references are stored rather than copied. The save button keeps the dialog open while no
- * registration remains; otherwise it closes the dialog through the DevExpress dialog service.
+ * which edits working copies of the caller's registration collection and deleted-ID list. The save
+ * button keeps the dialog open while no registration remains; otherwise it transfers the changes
+ * to the caller's collections and closes the dialog through the DevExpress dialog service. Closing
+ * the dialog in any other way drops the working copies and leaves the caller's collections alone.
  */
 using ViewModelBase = Raldero.Components.UI.ViewModelBase;
 using System.Collections.Generic;
@@ -22,10 +23,17 @@
     public class FilterKategorieEditViewModel : ViewModelBase
     {
         /// <summary>
-        /// Owned by the caller, so every tick change is visible to the caller at once.
+        /// Owned by the caller, so these two are only changed when the dialog is saved.
         /// </summary>
         private readonly ICollection<IFilterRegViewModel> FilterKategorienReg;
         private readonly ICollection<int> DeletedFilterKatRegIds;
+
+        /// <summary>
+        /// Working copies that hold the tick changes until the dialog is saved. They are simply
+        /// dropped when the user cancels.
+        /// </summary>
+        private readonly ICollection<IFilterRegViewModel> PendingFilterKategorienReg;
+        private readonly ICollection<int> PendingDeletedFilterKatRegIds;
 
         public FilterKategorieEditViewModel(
           ICollection<IFilterRegViewModel> filterKategorienReg,
@@ -34,6 +42,10 @@
         {
             FilterKategorienReg = filterKategorienReg;
             DeletedFilterKatRegIds = deletedFilterKatRegIds;
+            // A missing registration collection must not fail here, because LoadCategories handles
+            // it by leaving the list of rows empty.
+            PendingFilterKategorienReg = [.. filterKategorienReg ?? []];
+            PendingDeletedFilterKatRegIds = [.. deletedFilterKatRegIds];
             // Set to an empty list first, so the list still exists if LoadCategories returns
             // early.
             Kategorien = [];
@@ -54,6 +66,7 @@
         }
 
         /// <summary>
+        /// Records a tick change in the working copies only.
         /// Example: a saved registration with ID 17 that is unticked is removed and 17 is queued
         /// for deletion. Ticking it again takes 17 off the deleted list and adds the same
         /// registration back. A tick on a row already in the collection does nothing.
@@ -62,23 +75,23 @@
         {
             if (item.IsChecked)
             {
-                if (FilterKategorienReg.Contains(item.Reg))
+                if (PendingFilterKategorienReg.Contains(item.Reg))
                 {
                     return;
                 }
-                if (DeletedFilterKatRegIds.Contains(item.Reg.ID))
-                {
-                    DeletedFilterKatRegIds.Remove(item.Reg.ID);
-                }
-                FilterKategorienReg.Add(item.Reg);
+                if (PendingDeletedFilterKatRegIds.Contains(item.Reg.ID))
+                {
+                    PendingDeletedFilterKatRegIds.Remove(item.Reg.ID);
+                }
+                PendingFilterKategorienReg.Add(item.Reg);
             }
             else
             {
-                FilterKategorienReg.Remove(item.Reg);
+                PendingFilterKategorienReg.Remove(item.Reg);
                 // ID 0 means the registration was never saved, so there is nothing to delete.
                 if (item.Reg.ID != 0)
                 {
-                    DeletedFilterKatRegIds.Add(item.Reg.ID);
+                    PendingDeletedFilterKatRegIds.Add(item.Reg.ID);
                 }
 
             }
@@ -91,8 +104,8 @@
                 new UICommand()
                 {
                     // AllowCloseWindow is false, so the window stays open until
-                    // OnCloseDialogExecuted closes it after validation. The cancel button closes
-                    // the dialog normally.
+                    // OnCloseDialogExecuted closes it after validating and applying the changes.
+                    // The cancel button closes the dialog normally, so nothing is applied.
                     Id = MessageResult.OK,
                     Caption = Strings.ButtonTextSaveAndClose,
                     IsCancel = false,
@@ -114,13 +127,46 @@
         {
             // A contact must keep at least one registration, so an empty collection shows a
             // warning and the dialog stays open.
-            if (!FilterKategorienReg.Any())
+            if (!PendingFilterKategorienReg.Any())
             {
                 MsgBox.Show("Adressbücher zuweisen", "Kein Adressbuch zugewiesen", "Ein Kontakt muss immer mindestens einem Adressbuch zugewiesen sein.", Raldero.Components.Dialogs.MsgButtons.OK, Raldero.Components.Dialogs.MsgIcons.Warning);
             }
             else
             {
+                // The caller may continue as soon as the dialog is closed, so its collections have
+                // to be up to date before that.
+                ApplyPendingChanges();
                 GetCurrentDialogService().Close();
+            }
+        }
+
+        /// <summary>
+        /// Hands the tick changes over to the caller's collections.
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            TransferChanges(PendingFilterKategorienReg, FilterKategorienReg);
+            TransferChanges(PendingDeletedFilterKatRegIds, DeletedFilterKatRegIds);
+        }
+
+        /// <summary>
+        /// Removes and adds only what differs, so entries found on both sides keep their position
+        /// in the target.
+        /// </summary>
+        private static void TransferChanges<T>(ICollection<T> source, ICollection<T> target)
+        {
+            // ToList is needed because the target must not change while it is being enumerated.
+            var removed = target.Where(entry => !source.Contains(entry)).ToList();
+            var added = source.Where(entry => !target.Contains(entry)).ToList();
+
+            foreach (var entry in removed)
+            {
+                target.Remove(entry);
+            }
+
+            foreach (var entry in added)
+            {
+                target.Add(entry);
             }
         }
 
@@ -140,7 +186,8 @@
             // Select is lazy; the row models are created when the spread below fills Kategorien.
             var regs = filterKategorien.Select(f =>
             {
-                return new FilterCategoryViewModel(f, FilterKategorienReg, visibleKategorieIDs.Contains(f.ID), FilterRegType.Kontakt, OnRegIsCheckedChanged);
+                // The rows get the same working copy that OnRegIsCheckedChanged edits.
+                return new FilterCategoryViewModel(f, PendingFilterKategorienReg, visibleKategorieIDs.Contains(f.ID), FilterRegType.Kontakt, OnRegIsCheckedChanged);
             });
 
             Kategorien = [.. regs];
